The error dialog gives no way to get its content out as text. Someone who wants to pass an error on has to retype the message or take a screenshot; only text selected in the details box can be copied.

Ctrl+C or Ctrl+Insert should copy the caption, message and details as plain text, and right-clicking the message or icon should offer the same through a "Copy" item (English only for now). Text selected in the details box must still copy on its own. Details that the dialog withholds must stay out of the copy. A busy clipboard should cause at most a beep, never another error.

The dialog exists to tell somebody what went wrong, and the usual next step is to tell somebody else. Today the form does not help with that. The key handler reacts to exactly two keys, Enter and Escape, and both set the OK result. Ctrl+C matches neither, so the handler does nothing with it. Unless the details box has focus and holds a selection, the keystroke is lost, and the caption and the message cannot be copied at all.

People reasonably expect otherwise, because the standard Windows message box answers Ctrl+C by putting its title and text on the clipboard. A custom dialog that replaces it should not offer less. Since this form already separates a caption, a message and a details text, it also knows better than the user which pieces belong in a useful report.

The smallest answer is a branch in the existing key handler. The form previews keys, so the handler sees Ctrl+C whichever button has focus, and no focus tracking is needed. I compare the full KeyData value with Control plus C and Control plus Insert, so Ctrl+Shift+C or a bare C does not trigger a copy. The Enter and Escape test stays first and unchanged, and the copy is an else branch after it.

A third button is the obvious alternative, and I decide against it. It would need room in the button row and the layout resources, and it would compete with OK in a dialog most people just want to close. A shortcut alone is hard to discover, though, so I pair it with a one-item context menu on the message label and the error icon. The details box is left out, because a text box brings its own menu with a Copy command for the selection.

The menu item should show Ctrl+C next to its label, but it must not own that shortcut. If I assigned ShortcutKeys, the menu would claim the combination ahead of the text box, and copying a selected fragment of the details would silently turn into copying everything. Setting only ShortcutKeyDisplayString gives the hint and leaves the decision to the key handler.

That decision needs one exception. When the details box has focus and SelectionLength is above zero, the handler leaves the key alone and the text box copies its selection as it does now. When the box has focus but nothing is selected, Ctrl+C has nothing to copy today, so the whole report is the more helpful result. Tabbing into the box probably selects all of its text, in which case Ctrl+C yields just the details, again as before.

The details need the most care. The constructor disables the details button when errorDetails is null or empty, and ShowDetails assigns its argument to that button's Enabled property. So Enabled already answers whether the user may open the details. UserMessage relies on this: it passes a details text to the constructor and then calls ShowDetails(false) on the notice form. A copy that simply read txtDetails.Text would hand out text that this caller deliberately withholds, so the report includes the details only while the button is enabled.

I considered using showingDetails or the text box's Visible property instead. Both describe whether the box happens to be open at the moment, not whether it may be opened. With either one, a user who never expands the box would paste a report without the most useful part and would not learn that anything is missing. Collapsed but available details therefore go into the copy.

Take a form with the caption "Device", the message "Write failed" and the details "Code 7". Under the present handler, Ctrl+C with focus on the OK button leaves the clipboard as it was. With the new branch, the clipboard holds "Device", an empty line, "Write failed", an empty line and "Code 7". If ShowDetails(false) has been called on the same form, the text ends after "Write failed". If errorDetails is null, the result is the same two sections, because the button is disabled from the start.

Each section goes through one small helper. It skips a section that is empty after trailing whitespace is trimmed, so a missing caption leaves no stray blank lines at the top. It also turns line breaks into the platform's own form, because a message may well contain bare line feeds, and some plain text editors run those together. Only the copied text is normalised; what the dialog displays does not change. If every section is empty, the clipboard is left alone rather than cleared.

The clipboard is shared between processes, and another program can hold it open for a moment. Clipboard.SetDataObject has an overload that retries, so I use it with five retries fifty milliseconds apart, and with the flag that keeps the text available after the application exits. If it still fails it throws ExternalException, and on a thread that is not single-threaded apartment it throws ThreadStateException. An error dialog that raises a second error is the worst outcome here, so both cases end in a system beep. Other exceptions are not swallowed.

After a copy the handler sets SuppressKeyPress. Without it the character message for Ctrl+C still travels on to the focused control, and a button that has no use for it may answer with a warning sound, which would be confusing when a beep is also the sign of a failed copy. The flag is set only in the copy branch, so the selection case passes through untouched.

The context menu is a component that has to be released with the form. The form has a components container for this purpose, and its Dispose summary says the container is released before the base cleanup, so I create the container if it does not exist yet and register the menu in it. The label stays a fixed English "Copy". The other button texts come from the localizer, but a new key would have to exist in the language resources first, and how the localizer treats an unknown key still has to be checked. A fixed text cannot end up showing a raw key name.

Tests should pin down the report for four forms: all three texts present, null details, ShowDetails(false) after a non-empty details text, and an empty caption. The first must contain the details even though the box is closed, and the third must not contain them. A message with a bare line feed should come out with the platform line break. By hand I would check that a selection in the details box still copies alone, that Enter and Escape still close the dialog, and that a locked clipboard leads to a beep and nothing worse.

@@ -4,11 +4,16 @@
  * back to fixed English button labels when localization throws, and fits the form's height to the
  * main layout panel. Each click on the details button flips showingDetails and resizes the form
  * again, while SetErrorImage shows or collapses the icon pane of the split container. Pressing
- * Enter or Escape anywhere in the form gives the same OK result as the OK button.
+ * Enter or Escape anywhere in the form gives the same OK result as the OK button. Ctrl+C,
+ * Ctrl+Insert and the context menu of the message and the icon copy caption, message and details
+ * to the clipboard as plain text; details the user is not allowed to open are left out.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using GarroRix;
 
@@ -22,6 +27,21 @@
         /// starts it false to match the hidden details box.
         /// </summary>
         private Boolean showingDetails;
+
+        /// <summary>
+        /// Label of the context menu item that copies the report; fixed English text.
+        /// </summary>
+        private const string CopyMenuText = "Copy";
+
+        /// <summary>
+        /// How often a copy is retried while another process holds the clipboard.
+        /// </summary>
+        private const int ClipboardRetryCount = 5;
+
+        /// <summary>
+        /// Pause between two clipboard attempts, in milliseconds.
+        /// </summary>
+        private const int ClipboardRetryDelay = 50;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -42,7 +62,8 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
 
         /// <summary>
-        /// Releases the designer components container before the base form does its own cleanup.
+        /// Releases the components container, which also holds the copy menu, before the base form
+        /// does its own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -234,6 +255,7 @@
             if (String.IsNullOrEmpty(errorDetails))
                 this.btnShowDetails.Enabled = false;
             this.showingDetails = false;
+            this.AttachCopyMenu();
             this.txtDetails.Enabled = this.txtDetails.Visible = false;
             this.ClientSize = new Size(this.ClientSize.Width, this.tableLayoutPanelMain.Top + this.tableLayoutPanelMain.Height);
             this.Refresh();
@@ -247,6 +269,7 @@
         public void ShowDetails(bool showDetails)
         {
             this.btnShowDetails.Visible = showDetails;
+            // BuildReport reads this state too: details that cannot be opened are not copied.
             this.btnShowDetails.Enabled = showDetails;
             this.txtDetails.Visible = showDetails;
             this.txtDetails.Enabled = showDetails;
@@ -276,6 +299,100 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Gives the message label and the icon a context menu with a single copy item. The details
+        /// box is left out because a text box has its own menu for copying a selection.
+        /// </summary>
+        private void AttachCopyMenu()
+        {
+            if (this.components == null)
+                this.components = new System.ComponentModel.Container();
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip(this.components);
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(CopyMenuText);
+            // Only a hint: a real ShortcutKeys value would take Ctrl+C away from the details box,
+            // so the key itself is handled in ErrorForm_KeyDown.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += new EventHandler(this.copyItem_Click);
+            copyMenu.Items.Add(copyItem);
+
+            this.lblError.ContextMenuStrip = copyMenu;
+            this.pbErrorIcon.ContextMenuStrip = copyMenu;
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            CopyReport();
+        }
+
+        /// <summary>
+        /// Joins caption, message and details. The enabled state of the details button tells
+        /// whether the user may open the details, so collapsed details are included and withheld
+        /// ones are not.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendSection(report, this.Text);
+            AppendSection(report, this.lblError.Text);
+            if (this.btnShowDetails.Enabled)
+                AppendSection(report, this.txtDetails.Text);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends one text with platform line breaks, separated from the previous one by an empty
+        /// line. A text that is empty or only whitespace adds nothing.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string text)
+        {
+            string section = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).TrimEnd();
+            if (section.Length == 0)
+                return;
+            if (report.Length > 0)
+                report.Append(Environment.NewLine).Append(Environment.NewLine);
+            report.Append(section);
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard. A failure only beeps, because an error dialog must not
+        /// raise an error of its own.
+        /// </summary>
+        private void CopyReport()
+        {
+            string report = BuildReport();
+            if (report.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetDataObject(report, true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // Another process still holds the clipboard after all retries.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // The dialog runs on a thread that has no access to the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private static bool IsCopyShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+        }
+
+        /// <summary>
+        /// True while the user has marked text in the focused details box, which then copies just
+        /// that text itself.
+        /// </summary>
+        private bool HasDetailsSelection()
+        {
+            return this.txtDetails.Focused && this.txtDetails.SelectionLength > 0;
+        }
+
         private void btnShowDetails_Click(object sender, EventArgs e)
         {
             // The flag's value before the click picks the branch: it starts false, so the first
@@ -328,6 +445,13 @@
             // ShowDialog.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
                 this.DialogResult = DialogResult.OK;
+            else if (IsCopyShortcut(e.KeyData) && !HasDetailsSelection())
+            {
+                CopyReport();
+                // The form previews the key, so this keeps it from the focused control, which
+                // could answer the unused character with a warning sound.
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
     }
